A phonebook pull ends only when the phone answers with a completion or a rejection. If the user ignores the prompt or the phone goes out of range, PbapClient stays busy for good: the caller never hears back and cannot start another pull. Callers should be able to set PullTimeout, in milliseconds, to limit how long a pull may stay unanswered. When it runs out, PullArchiveCompleted should report a TimeoutException and the client should be free again. Without a limit set, everything stays as today. Values that are neither positive nor infinite are refused, and a new value applies from the next pull.

The trouble sits in the lifetime of _pullArchiveRequest. Its own description says it is set by PullArchiveAsync and cleared only when a COMPLETE or REJECTED message reaches RaisePullArchiveCompleted. Both of those come from the other side of the connection. Nothing on this side can end a pull, so a phone that says nothing keeps the field set for as long as the client lives.

Silence is an ordinary outcome here. The APPROVED branch shows that the phone side has an approval step, which probably means a person has to react to a prompt. That person may leave the phone in a pocket, or walk away after approving. In the second case the code logs "Pull pbap approved." and then goes on waiting for a message that may never arrive.

Take a pull whose phone drops out of range right after the request goes out. Under the present lines InvokePbapPullPhonebook has been called, the field holds the request, and no later message clears it. IsBusy reports true from then on, PullArchiveCompleted is never raised for that pull, and any further pull meets the busy guard that the comment in RaisePullArchiveCompleted mentions. With PullTimeout at 30000, the same pull ends about thirty seconds after it starts: the handler receives a TimeoutException and the field is null again.

I want the limit to live inside the client. A caller could run its own timer, but it could only stop waiting; it has no way to clear the pending request, so the client would remain busy all the same. Disposing the client and building another would get around that, yet it makes every caller repeat the same bookkeeping for something this class already tracks.

An explicit cancel method is the other obvious route. It would help a user who presses a button, but it leaves the unattended case open, because somebody still has to notice that the phone has gone quiet. A time limit covers that case directly, so I keep to the limit and do not mix a second feature into it.

The limit has to be opt-in. How long a pull may reasonably take depends on the size of the phonebook and on how quickly someone approves it, and I have no figure that suits every caller. The backing field therefore starts as Timeout.Infinite, and StartPullTimer does nothing for that value. An existing caller that never touches PullTimeout gets no timer and no new kind of result.

The setter accepts Timeout.Infinite, which is -1, and any positive number of milliseconds. A value of 0 would make a pull expire almost before the phone could see it, and -5 has no meaning for a timer, so both raise ArgumentOutOfRangeException at the assignment. I prefer that to letting the Timer constructor complain later, in the middle of starting a pull, when the request has already been stored. The value is read when the timer is created, so changing it during a pull affects only the next one.

The time covers the whole pull, approval included. I considered restarting the timer on APPROVED, since the transfer begins in earnest at that point, but then the real maximum would be twice the configured value and the property would be harder to explain. One number from start to finish is easier to reason about. The comment in that branch currently says the request stays pending until COMPLETE or REJECTED, so it has to mention the limit as well.

Threading needs the most care. A System.Threading.Timer calls back on a pool thread, while messages are handled on the context captured by the client. If the timer callback cleared the request itself, it could race with a COMPLETE being handled at that moment. So the callback only posts through PostAndExecuteSecure, and the decision is made in OnPullTimeoutElapsed on that context, in turn with the messages. How that helper behaves when no context was captured still has to be checked, because the timer now depends on it too.

Posting leaves one window open: the timer may fire, and the completion may be handled before the posted call gets its turn. A handler may even have started a second pull by then. That is why the request travels along as the timer state. OnPullTimeoutElapsed compares it with the field and returns if they differ, so an old expiry can end neither a finished pull nor the one that follows it. Checking only for null would miss that second situation.

The reverse order is a reply that arrives after the limit. Say the limit is 30000 and the phone completes after 45 seconds. At 30 seconds the caller gets the TimeoutException and the field is cleared. Fifteen seconds later the message finds no pending pull, or one with another id, and by the comment at the top of OnPbapPhonebookMsg it is only logged and leaves the pending request untouched. The device may still be working on the old task when a new pull starts; how it responds to that probably depends on the Bluetooth stack.

I start the timer after the request is stored and before InvokePbapPullPhonebook. Starting it afterwards would allow a very quick reply to finish the pull first and leave a timer running for nothing. The consequence is that if the invoke throws, the request stays stored as it does at present, but with a limit set the client is released once the time is up, and the caller then also sees a completion with the timeout. That seems better than remaining stuck.

Stopping belongs where the request is cleared. RaisePullArchiveCompleted does that before handlers run, and the timer has to stop at the same point, because a handler may start another pull whose fresh timer must survive. Dispose stops it too, so that no timer keeps a disposed client alive until it fires. Since Dispose may be called from a different thread, StopPullTimer swaps the field out with Interlocked.Exchange and disposes whatever it got.

Tests should pin down a few things. With a short limit and no reply, the event is raised exactly once with a TimeoutException, and IsBusy is already false inside the handler. A completion within the limit yields no second event later. A pull started from the completion handler is not ended by the previous timer. Setting 0 or -5 throws, while -1 is accepted. Disposing during a pull raises nothing, and with the default value an unanswered pull simply stays pending.

@@ -4,8 +4,9 @@
  * dispatcher notifications. Notifications for the PBAP service are turned into phonebook messages
  * and posted to that context, where they are matched against the pending request's id. A COMPLETE
  * message loads the default archive for the requested address. A REJECTED message reports an
- * exception instead. Both clear the pending request so that a new pull can start. Dispose ends the
- * subscription and drops all event handlers.
+ * exception instead. When PullTimeout is set, a pull that neither message ends within that time
+ * reports a TimeoutException. All three clear the pending request so that a new pull can start.
+ * Dispose ends the subscription, stops a running timeout and drops all event handlers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,10 +26,19 @@
         private IDisposable _unsubscriber;
         /// <summary>
         /// The one outstanding pull; it is set by PullArchiveAsync and cleared only when a COMPLETE
-        /// or REJECTED message reaches RaisePullArchiveCompleted, and IsBusy reports whether it is
-        /// set.
+        /// or REJECTED message or an elapsed PullTimeout reaches RaisePullArchiveCompleted, and
+        /// IsBusy reports whether it is set.
         /// </summary>
         private IdentifiedCommApiRequest _pullArchiveRequest;
+        /// <summary>
+        /// Backing value of PullTimeout in milliseconds; pulls wait without limit by default.
+        /// </summary>
+        private int _pullTimeout = Timeout.Infinite;
+        /// <summary>
+        /// One-shot timer of the outstanding pull; it is null while no pull with a time limit is
+        /// pending.
+        /// </summary>
+        private Timer _pullTimer;
 
         // Properties
         private SynchronizationContext SynchronizationContext
@@ -60,10 +70,35 @@
             // The request is stored before the invoke, so its id is already in place when replies
             // are matched.
             _pullArchiveRequest = new IdentifiedCommApiRequest(deviceInfo.Raw8Address);
+            // The timer starts before the invoke, so even a very quick reply finds it and stops it.
+            StartPullTimer(_pullArchiveRequest);
             CommApi.Dispatcher.InvokePbapPullPhonebook(_pullArchiveRequest.Id, _pullArchiveRequest.Raw8BluetoothAddress);
         }
 
         // Properties
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a pull may stay pending before it is completed
+        /// with a <see cref="TimeoutException"/>. The time covers the whole pull, including the
+        /// approval on the phone. The default, <see cref="Timeout.Infinite"/>, sets no limit. A new
+        /// value applies from the next pull on.
+        /// </summary>
+        public int PullTimeout
+        {
+            get
+            {
+                return _pullTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                _pullTimeout = value;
+            }
+        }
+
         public bool IsBusy
         {
             get
@@ -87,6 +122,52 @@
             }
         }
 
+        /// <summary>
+        /// Starts the timer that limits the given pull; does nothing when no limit is set.
+        /// </summary>
+        private void StartPullTimer(IdentifiedCommApiRequest request)
+        {
+            if (_pullTimeout != Timeout.Infinite)
+            {
+                // The timer thread only posts to the captured context, so the expiry is handled in
+                // turn with the phonebook messages.
+                _pullTimer = new Timer(state =>
+                    SynchronizationContext.PostAndExecuteSecure(obj =>
+                        OnPullTimeoutElapsed((IdentifiedCommApiRequest) obj)
+                        , state)
+                    , request, _pullTimeout, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer of the outstanding pull, if there is one.
+        /// </summary>
+        private void StopPullTimer()
+        {
+            // The exchange keeps Dispose and a completion on another thread from colliding.
+            Timer timer = Interlocked.Exchange(ref _pullTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        private void OnPullTimeoutElapsed(IdentifiedCommApiRequest request)
+        {
+            // The pull may have ended, and another one may have started, between the timer firing
+            // and this call; only the request the timer was started for may time out.
+            if (request != _pullArchiveRequest)
+            {
+                return;
+            }
+
+            Logging.Warn("Pull pbap timed out.");
+
+            var error = new TimeoutException("The phonebook pull was not answered in time.");
+            // Like a rejection, a timeout is delivered as the event's Error with a null Result.
+            RaisePullArchiveCompleted(null, error, false, null);
+        }
+
         private void OnPbapPhonebookMsg(CommApi.PBAP_PHONEBOOK_MSG msg)
         {
             // A message that arrives with no pull pending, or that carries another task's id, is
@@ -97,7 +178,8 @@
             }
             else if (msg.message == CommApi.PHONEBOOKTASKMSG.APPROVED)
             {
-                // Approval only logs; the request stays pending until COMPLETE or REJECTED.
+                // Approval only logs; the request stays pending until COMPLETE or REJECTED, and a
+                // running timeout is not restarted.
                 Logging.Info("Pull pbap approved.");
             }
             else if (msg.message == CommApi.PHONEBOOKTASKMSG.COMPLETE)
@@ -132,6 +214,8 @@
             // The request is cleared before handlers run, so a handler can start another pull
             // without hitting the busy guard.
             _pullArchiveRequest = null;
+            // The timer is stopped here as well, so it cannot touch a pull started by a handler.
+            StopPullTimer();
 
             //get a local copy of the event so that if it changes
             //between the null check and the actual event raising, 
@@ -166,6 +250,7 @@
                 // get rid of managed resources
                 _unsubscriber.Dispose();
                 _unsubscriber = null;
+                StopPullTimer();
                 // Dropping the handlers means no completion is delivered after disposal.
                 PullArchiveCompleted = null;
             }
